Some palette entries are defined in terms of another entry: Archive, Settings, Joystick and CartIds use LightGray, ManualUnloadControl uses LighterGray, HighlightBlue uses EPrimaryHighlight and PrimaryText uses Black. If the underlying color is reassigned at run time, these entries keep the old one, so the palette contradicts itself. They should always report the current underlying color, regardless of declaration order. Assigning one of them directly must still work, and that color should then hold even if the underlying one changes later. Default colors stay as they are, and code that reads or assigns these entries by name must still compile.

The palette lets any caller reassign a color for the whole process, and the header comment says so. Seven entries do not have a color of their own but are meant to be another entry under a role name: Archive, Settings, Joystick, CartIds, ManualUnloadControl, HighlightBlue and PrimaryText. Today each is a plain static field initialized from its base, so it copies whatever reference the base holds while the class is being initialized. From then on there is no link between the two. The comment above Archive admits this outright: a later reassignment of LightGray is not seen there.

That makes the permitted reassignment only half work. Suppose startup code sets LightGray to #C0C0C0. Touching the class to make that assignment makes sure the initializers have already run, so Archive holds the color LightGray started with. Under the present lines, LightGray now gives #C0C0C0 while Archive, Settings, Joystick and CartIds all still give the starting gray. Under the new lines all four give #C0C0C0, because each of them asks LightGray for its color when it is read. The same goes for PrimaryText after a change to Black, and for HighlightBlue after a change to EPrimaryHighlight.

The copying has a second cost, which is the dependence on textual order. Static field initializers run top to bottom, so moving Archive above LightGray would quietly leave it null, and the comments exist mainly to warn about that. If the base is looked up on read rather than during initialization, the order of declarations stops mattering for these entries. The warnings then become false, so the comments have to change with the code, including the header's claim that every color is a field.

The simplest shape would be a getter-only property that returns the base. I don't want that, because these entries can be assigned today and a getter alone would turn every such assignment into a compile error. The uses I know of only read the palette; for instance, a calibration view model reads PrimaryText for a label color. Even so, narrowing what callers may do is not part of this fix. Making every field readonly would also remove the inconsistency, but only by forbidding the reassignment that the palette currently allows, and that is a much larger decision.

So each of the seven becomes a property with a getter and a setter, backed by a private delegate that produces the color. The delegate starts as a lambda returning the base, and the setter replaces it with one returning the assigned value. With Archive set to #4DC470 and LightGray then set to #C0C0C0, Archive gives #4DC470 both today and afterwards, while Settings, which nobody assigned, moves from the stale gray to #C0C0C0. An explicit choice for one role still wins over the shared base.

I considered a nullable backing field with a fallback to the base when it is null. It is a little shorter, but it changes what assigning null means: today the entry becomes null, and with the fallback it would silently return to the base. It would also bring in a nullable annotation whose fit with the project settings I would have to check. The delegate has neither issue, since it returns exactly what was assigned.

Some edges deserve a thought. Assigning an entry to itself pins the color it has at that moment, and there is no way back to following the base, which is acceptable because no such notion exists now either. When nothing is reassigned, a read returns the very same object as the base, just as it does today. The cost is one delegate call per read, which is negligible for picking a color. Callers that copy a color into their own static field or a bindable default keep that copy, and this change cannot reach them.

Turning a field into a property is source compatible for ordinary reads and assignments, but not in every respect. Passing an entry by ref or looking it up as a field through reflection would stop working, and assemblies built against the fields need a rebuild. I think neither pattern is likely for a palette, but a quick search should confirm it. Markup that refers to these entries statically should probably be fine, since static references accept properties as well as fields.

A test should first check that each of the seven returns the same object as its base by default. It should then reassign each base, check that the dependent entries follow, and put the base back. Another case should assign one entry directly, change its base and check that the assigned color holds. Because this state is shared by the whole process and an assigned entry stays pinned, that case should run last or in isolation, or it will disturb the others.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the EColors palette as Microsoft.Maui.Graphics.Color values, parsed with Color.FromArgb
  * when the class is first used. The class is not static and has a public parameterless
- * constructor, yet every color is a public static field, so an instance exposes nothing and any
- * caller can reassign a color for the whole process. A few entries differ from EColors, so the two
+ * constructor, yet every color is a public static member, so an instance exposes nothing and any
+ * caller can reassign a color for the whole process. An entry defined by another entry follows it
+ * until it is assigned a color of its own. A few entries differ from EColors, so the two
  * palettes are not interchangeable.
  */
 namespace TormeVan.Common
@@ -44,15 +45,40 @@
         public static Microsoft.Maui.Graphics.Color Bin = Microsoft.Maui.Graphics.Color.FromArgb("#EE7047");
 
         /// <summary>
-        /// Static initializers run top to bottom, so these aliases must follow LightGray and
-        /// LighterGray. Each one copies the reference held at that moment, so a later reassignment
-        /// of LightGray is not seen here.
+        /// These aliases look up LightGray or LighterGray on every read, so a later reassignment of
+        /// the base color is seen here and the declaration order does not matter. Assigning an
+        /// alias directly detaches it from its base color.
         /// </summary>
-        public static Microsoft.Maui.Graphics.Color Archive = LightGray;
-        public static Microsoft.Maui.Graphics.Color Settings = LightGray;
-        public static Microsoft.Maui.Graphics.Color Joystick = LightGray;
-        public static Microsoft.Maui.Graphics.Color CartIds = LightGray;
-        public static Microsoft.Maui.Graphics.Color ManualUnloadControl = LighterGray;
+        private static System.Func<Microsoft.Maui.Graphics.Color> _archive = () => LightGray;
+        public static Microsoft.Maui.Graphics.Color Archive
+        {
+            get => _archive();
+            set => _archive = () => value;
+        }
+        private static System.Func<Microsoft.Maui.Graphics.Color> _settings = () => LightGray;
+        public static Microsoft.Maui.Graphics.Color Settings
+        {
+            get => _settings();
+            set => _settings = () => value;
+        }
+        private static System.Func<Microsoft.Maui.Graphics.Color> _joystick = () => LightGray;
+        public static Microsoft.Maui.Graphics.Color Joystick
+        {
+            get => _joystick();
+            set => _joystick = () => value;
+        }
+        private static System.Func<Microsoft.Maui.Graphics.Color> _cartIds = () => LightGray;
+        public static Microsoft.Maui.Graphics.Color CartIds
+        {
+            get => _cartIds();
+            set => _cartIds = () => value;
+        }
+        private static System.Func<Microsoft.Maui.Graphics.Color> _manualUnloadControl = () => LighterGray;
+        public static Microsoft.Maui.Graphics.Color ManualUnloadControl
+        {
+            get => _manualUnloadControl();
+            set => _manualUnloadControl = () => value;
+        }
 
         /// <summary>
         /// FromArgb reads eight hex digits as alpha, then red, green and blue. 0xAA is 170 of 255,
@@ -63,13 +89,23 @@
 
         public static Microsoft.Maui.Graphics.Color ActiveBlue = Microsoft.Maui.Graphics.Color.FromArgb("#4fb7f8");
         /// <summary>
-        /// An alias of EPrimaryHighlight, so it must stay below that field.
+        /// An alias that follows EPrimaryHighlight until it is assigned directly.
         /// </summary>
-        public static Microsoft.Maui.Graphics.Color HighlightBlue = EPrimaryHighlight;
+        private static System.Func<Microsoft.Maui.Graphics.Color> _highlightBlue = () => EPrimaryHighlight;
+        public static Microsoft.Maui.Graphics.Color HighlightBlue
+        {
+            get => _highlightBlue();
+            set => _highlightBlue = () => value;
+        }
         public static Microsoft.Maui.Graphics.Color ActiveGreen = Microsoft.Maui.Graphics.Color.FromArgb("#4DC470");
 
 
-        public static Microsoft.Maui.Graphics.Color PrimaryText = Black;
+        private static System.Func<Microsoft.Maui.Graphics.Color> _primaryText = () => Black;
+        public static Microsoft.Maui.Graphics.Color PrimaryText
+        {
+            get => _primaryText();
+            set => _primaryText = () => value;
+        }
         /// <summary>
         /// Same hex as EColors.MauiSuccessGreen, and FailRed below matches EColors.MauiFailRed, but
         /// these are separate objects; editing one does not update the other.
